The whack-a-mole bonus round only ends once the drawn number of hits is reached, and a hit needs a tap. If the player puts the device down, targets keep popping up and hiding indefinitely and the bonus never finishes.

An unattended round should play itself out. After twenty seconds without a tap on a target, balls should go at scoring targets on their own, at a relaxed pace, until the hit limit is met. Any tap on a target hands control back and restarts the wait. Designers need to be able to adjust the wait per scene, or switch the behaviour off.

The round has one way out. The comment on _numTargetsToHit says it is drawn once per round and that reaching it ends the round, and the file header says the same. Nothing in the per-frame block looks at how long the player has been away; it adds Time.deltaTime to the show timer and brings up the next target when the interval has passed.

Hits come from balls, and the place that deals with a tap is TargetOnClick. With nobody tapping, no ball flies, the hit count stands still and the show timer simply goes round again. That is the cause of the stall: progress depends entirely on input, and there is no substitute when the input stops.

The first alternative is a plain time limit that closes the round when it expires. It is less code, but it cuts the player off below the number of hits the round has already drawn, so stepping away would probably cost coins. Launching balls on the player's behalf leaves the drawn limit as the thing that ends the round, and the payout should then follow the ordinary hit path.

The second alternative is to bump the hit counter directly when the player is idle. I don't want that either, because it would skip the ball flight and whatever follows on arrival. The launch code under TargetOnClick already rejects a target that is hit or has a ball coming, and reports a missing ball prefab. Sending automatic shots through that same code means one set of rules for both kinds of shot.

So TargetOnClick becomes a thin entry point for the player. It restarts the wait and calls LaunchBallAt, which carries the existing launch body. The split matters: if the automatic shot called TargetOnClick itself, each shot would look like player activity and restart the full twenty seconds, and a round would crawl along at one ball per wait.

The timer is a single countdown, _autoPlayCountdown. It is filled from _autoPlayDelay when the start countdown completes and again on every target tap. After an automatic launch it gets a random value from 1 to 2 seconds instead. One number covers both the long wait before the first shot and the short gap between later ones, so there is no separate mode flag to keep in step with it.

I restart the wait before the launch code decides whether the tap does anything. A tap on a target that already has a ball coming is ignored as a launch, but it still proves that somebody is there. Taps on empty background do not count. Twenty seconds is long enough that I don't expect an attentive player to run into that, and counting only targets keeps the rule easy to explain.

There is an existing rule that an automatic shot must respect. When the hit count is within two of the limit and fewer than _numTargetsMustSee targets have been shown, a launch makes its target unhittable. Firing during that stretch would just burn good targets. I move the condition into IsScoringHeldBack, keep both comparisons exactly as they are, and have the automatic side wait while it holds. Targets go on being shown meanwhile, so the hold should lift by itself.

Take a limit of 3, one hit made, _numTargetsMustSee at 8 and 5 targets shown. Under the present lines 1 >= 1 and 5 < 8 are both true, so a click sets _canBeHit to false. Under the new lines a player's click gives the same answer. An automatic shot is not fired at all in that state; it goes out once the shown count reaches 8 and a suitable target is up.

For the idle case, suppose the player taps a target five seconds after the start and then leaves. Today nothing further happens apart from targets coming and going. With the default delay, the countdown goes back to 20 at that tap and runs out at about second 25. The next hittable visible target then gets a ball, and later shots come at least 1 to 2 seconds apart. If the player returns and taps, the countdown is 20 again.

Choosing a target needs some care too. It has to be visible, hittable and not already hit, and I hold back entirely while any target still has a ball assigned. One ball at a time avoids sending a spare shot when only one more hit is needed. Among several candidates I choose evenly at random, so the shots do not always favour the first target in the list. Counting candidates as the loop runs does this without building a list every frame while nothing suitable is up.

A chosen target may still run out its own show time while the ball is in the air. I accept that as a miss, and a later automatic shot tries again. A hit can also land just before the frame in which the round notices the limit has been reached, so UpdateAutoPlay returns early when the hit count is already at the limit. The call sits inside the existing checks for a started and not yet ending round, so nothing fires during the opening countdown.

_autoPlayDelay is a public field, like the other tuning values beside it, so it can be set in the inspector. The default of 20 means scenes saved without the field should pick up the behaviour, which is the point of the request. A value of zero or less disables it, and the round then waits for taps as it does today. The short gap between shots stays private because I see no need to tune it per scene yet. The file header also needs a sentence, since it describes how a round runs.

A play mode test should pin down a few things. With a small delay and no input, the round reaches its drawn limit. With a delay of 0, no ball appears without a tap. A tap on a target restarts the full wait, including when that target already has a ball. While the hold near the limit applies, no automatic ball is launched and hittable targets stay hittable. And two automatic balls are never in flight together. It is also worth checking that a target's _ball really clears after arrival, because the one-ball rule depends on it.

@@ -4,7 +4,9 @@
  * targets from WhackAMoleTargetConfig children, reads the payout table and draws the round's hit
  * limit from the weights config. After the countdown, a target is shown about every 0.4 to 1.0
  * seconds and rolled as hittable or not; clicks on unhittable targets hide them before the ball
- * lands. Reaching the hit limit hides the remaining hittable targets and ends the round.
+ * lands. Reaching the hit limit hides the remaining hittable targets and ends the round. When the
+ * player taps no target for _autoPlayDelay seconds, balls are launched at hittable targets
+ * automatically until the next tap, so an unattended round still reaches its hit limit.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 	public GameObject _testGameSetup;
 	public float _chanceToHit;
 	public float _earlyChanceToHit;
+	/// <summary>
+	/// Seconds without a tap on a target before the round starts launching balls by itself. Zero or
+	/// less turns this off, and the round then waits for taps however long they take.
+	/// </summary>
+	public float _autoPlayDelay = 20.0f;
 	/// <summary>
 	/// Show durations in seconds: unhittable targets stay up 2.8 to 6.9 seconds, hittable ones 8.5
 	/// to 11.5 seconds.
@@ -63,6 +70,13 @@
 	/// Drawn once per round from _configWeights; reaching it ends the round.
 	/// </summary>
 	private int _numTargetsToHit;
+	/// <summary>
+	/// Seconds until the next automatic launch. A tap on a target sets it back to _autoPlayDelay; an
+	/// automatic launch sets it to a random value between the two intervals below.
+	/// </summary>
+	private float _autoPlayCountdown;
+	private float _minAutoPlayInterval = 1.0f;
+	private float _maxAutoPlayInterval = 2.0f;
 	/// <summary>
 	/// Holds the target indices used to pick which target shows next.
 	/// </summary>
@@ -130,6 +144,8 @@
 
 		if (_isGameStarted) {
 			if (!_endingGame) {
+				UpdateAutoPlay();
+
 				_timeBetweenTargetShowElapsed += Time.deltaTime;
 				if (_timeBetweenTargetShowElapsed >= _timeBetweenTargetShow) {
 					if (ShowNextTarget()) {
@@ -249,9 +265,73 @@
 	private void OnCountdownComplete(CountdownAnimator sender)
 	{
 		_isGameStarted = true;
+		// The wait for the first tap starts now, not while the countdown is still running.
+		_autoPlayCountdown = _autoPlayDelay;
 	}
 	
 	private void TargetOnClick(WhackAMoleTarget target)
+	{
+		// Any tap on a target shows that the player is there, even one that launches no ball.
+		_autoPlayCountdown = _autoPlayDelay;
+		LaunchBallAt(target);
+	}
+
+	private void UpdateAutoPlay()
+	{
+		// The last hit may have landed since the previous frame; no more balls are needed then.
+		if (_autoPlayDelay <= 0.0f || _targetsHit >= _numTargetsToHit)
+			return;
+
+		_autoPlayCountdown -= Time.deltaTime;
+		// A ball launched while scoring is held back would only waste a hittable target.
+		if (_autoPlayCountdown > 0.0f || IsScoringHeldBack())
+			return;
+
+		// Without a suitable target the countdown stays expired, so the next frame tries again.
+		WhackAMoleTarget target = PickAutoPlayTarget();
+		if (target != null) {
+			LaunchBallAt(target);
+			_autoPlayCountdown = UnityEngine.Random.Range(_minAutoPlayInterval, _maxAutoPlayInterval);
+		}
+	}
+
+	/// <summary>
+	/// Returns a random visible target that can be hit, or null when there is none or when a ball is
+	/// still in flight.
+	/// </summary>
+	private WhackAMoleTarget PickAutoPlayTarget()
+	{
+		WhackAMoleTarget picked = null;
+		int numCandidates = 0;
+		for (int i = 0; i < _targets.Count; i++) {
+			WhackAMoleTarget target = _targets[i];
+			// One automatic ball at a time, so none is spent after the last hit needed.
+			if (target._ball != null)
+				return null;
+
+			if (target.isVisible && target._canBeHit && !target.IsHit()) {
+				// The n-th candidate replaces the pick with chance 1/n, which makes every
+				// candidate equally likely.
+				numCandidates++;
+				if (UnityEngine.Random.Range(0, numCandidates) == 0) {
+					picked = target;
+				}
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Within two hits of the limit, and before enough targets have been shown, a launch cannot
+	/// score. Example: with 5 allowed hits and 3 made, a target clicked while fewer than
+	/// _numTargetsMustSee have shown turns unhittable.
+	/// </summary>
+	private bool IsScoringHeldBack()
+	{
+		return (_targetsHit >= (_numTargetsToHit - 2)) && (_numTargetsSeen < _numTargetsMustSee);
+	}
+
+	private void LaunchBallAt(WhackAMoleTarget target)
 	{
 		// Clicks on a target that is already hit, or that has a ball on the way, are ignored, so a
 		// target has at most one ball at a time.
@@ -275,10 +355,7 @@
 			}
 		}
 
-		// Within two hits of the limit, and before enough targets have been shown, a click cannot
-		// score. Example: with 5 allowed hits and 3 made, a target clicked while fewer than
-		// _numTargetsMustSee have shown turns unhittable.
-		if ((_targetsHit >= (_numTargetsToHit - 2)) && (_numTargetsSeen < _numTargetsMustSee)) {
+		if (IsScoringHeldBack()) {
 			target._canBeHit = false;
 		}
 
